While the collection form is open, changing an item's property in the property grid gives derived editors no notification, so the chart cannot follow the edit. Derived editors should be told after each property change. This, the Cancel handling and the visible help pane must also work when the form keeps its grid and buttons inside container panels, because live edits need a dependable Cancel.

CreateCollectionForm takes the standard form, sets the caption, and loops over form.Controls looking for "cancelButton" and "propertyBrowser". For the grid it only sets HelpVisible to true and subscribes to nothing. The hook for derived editors, OnEditObjectChanged, is documented for items being added, removed or restored, and the removal path already calls it with m_value. Changing an item's property in the grid has no such call, so a derived editor that wants to refresh the chart does not hear about that change when it happens.

The loop also examines only direct children of the form. If the form contains a single layout panel that holds the grid and buttons, the panel's name matches neither case and nothing is attached. As far as I know, the standard collection form uses table layout panels from .NET Framework 2.0 on; the framework this project targets still has to be checked. A notification attached only at the top level would be silent there, and so would the existing Cancel hook. I therefore want one search that goes through nested controls and attaches everything.

I move the switch into a private method that takes a parent control and calls itself for any child whose name matches neither case. It does not descend into the matched grid or button, so the grid's internal controls are left alone. The grid's PropertyValueChanged event then leads to a protected virtual handler, in line with the other overridable members, and that handler calls OnEditObjectChanged(m_value). Reusing this hook is better than inventing a second one, because an editor that refreshes the chart after a removal probably needs the same refresh after a property change. Overriding CreateInstance instead would not help, since it concerns new items and not edits to existing ones.

Take a form with "propertyBrowser" as a direct child, where the user changes two properties one after the other. Today those changes cause no calls to OnEditObjectChanged from the grid; with the new handler there are two, each passing m_value. Now take a form whose only child is a panel containing "cancelButton". Today a click never reaches OnCancelButtonClick; afterwards it reaches it once. A form with both controls at the top level keeps its Cancel hook and its help setting as they are.

Existing overrides of OnEditObjectChanged will run more often, so a slow one may be felt while editing; the base implementation is empty and costs nothing. Where the controls are nested, the help pane will now be shown and Cancel will run its handler, which is a visible change. The comment on OnEditObjectChanged has to mention property changes. A test should use a derived editor that counts notifications, with the grid both at the top level and inside a panel, and should check that one property change gives exactly one call and one Cancel click runs the handler once.

@@ -35,7 +35,8 @@
 		}
 		/// <summary>
 		/// Invoked when the specified object is changed
-		/// (a series, an axis or a label was added/removed/restored).
+		/// (a series, an axis or a label was added/removed/restored,
+		/// or a property of an item was changed in the property grid).
 		/// </summary>
 		protected virtual void OnEditObjectChanged(object value)
 		{
@@ -49,21 +50,34 @@
 		protected override CollectionForm CreateCollectionForm()
 		{
 			CollectionForm form = base.CreateCollectionForm();
-			PropertyGrid grid = null;
 			string text = this.getFormCaption();
 			if(text!=null) form.Text = text;
-			foreach(Control ctrl in form.Controls)
+			AttachFormControls(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Sets up the "Cancel" button and the property grid of the form.
+		/// The controls may be nested in container controls.
+		/// </summary>
+		/// <param name="parent">The control whose children are searched.</param>
+		private void AttachFormControls(Control parent)
+		{
+			foreach(Control ctrl in parent.Controls)
 				switch(ctrl.Name)
 				{
 					case "cancelButton":
 						ctrl.Click+=new EventHandler(OnCancelButtonClick);
 						break;
 					case "propertyBrowser":
-						grid = (PropertyGrid)ctrl;
+						PropertyGrid grid = (PropertyGrid)ctrl;
 						grid.HelpVisible = true;
+						grid.PropertyValueChanged+=new PropertyValueChangedEventHandler(OnGridPropertyValueChanged);
+						break;
+					default:
+						AttachFormControls(ctrl);
 						break;
 				}
-			return form;
 		}
 		#endregion
 
@@ -122,6 +136,16 @@
 			{
 				// Unable to get the variable to destroy.
 			}
+			OnEditObjectChanged(m_value);
+		}
+
+		/// <summary>
+		/// Manages changing a property of an item in the property grid.
+		/// </summary>
+		/// <param name="sender">The object where the event handler is attached.</param>
+		/// <param name="e">Additional information about the event</param>
+		protected virtual void OnGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
 			OnEditObjectChanged(m_value);
 		}
 
